When a connected websocket is disposed, the logout request is sent with the socket's `Host` value instead of the session id that the login returned, so the session may stay open on the server. When a step after the socket connect fails, `ConnectAsync` also throws without waiting for the logout, so a caller can start a new login while the old session is still being closed. Every session that `ConnectAsync` opens should be logged out with its own id, at most once. A failed `ConnectAsync` should throw its original error only after the logout attempt has finished.

The first problem is in `OnWebSocketDisposed`. It casts the sender to `WebSocketClient` and calls `_sessionClient.LogoutAsync(ws.Host, CancellationToken.None)`. The failed-connect path calls the same `LogoutAsync` with `sessionId`, so the first argument is meant to be a session id. By its name, `Host` is the address of the server, not the id of a session. The two places disagree about what to pass, and only the failed-connect path clearly passes the right value.

It probably still needs checking what `WebSocketClient.Host` really returns, because the connect call also receives `sessionId`. The fix does not have to depend on that answer. `ConnectAsync` already holds the value that `LoginAsync` returned, and that value is the right one to log out with, whatever the socket exposes. Taking the id from there removes the detour through the socket altogether.

The second problem is one of timing. The handler is `async void`, so nobody can await it. When a step such as `StartEventsAsync` fails, the catch block calls `ws.Dispose()`, which triggers the handler, and then rethrows immediately. The exception can therefore reach the caller while the logout request is still running. The failed-connect path behaves differently, because it awaits the logout before it rethrows. I want both failure paths to give the same guarantee.

The smallest fix for the wrong id would be a lambda on `Disposed` that captures `sessionId`. That corrects the argument but leaves the logout impossible to await. If I then added a second `LogoutAsync` call to the catch block, a failed handshake would send two logouts for one session, one from the handler and one from the catch block. The second request would probably fail and leave a misleading error in the log.

So I need one logout per session that both places can ask for and that the failure path can await. I put this in a small private nested class, `SessionLogout`. It receives a delegate that performs the logout and keeps the resulting `Task`. The first call to `RunAsync` starts the request, and every later call returns the same task. A plain "already done" flag would not be enough, because the catch block would then see that the logout has started but would have nothing to wait for.

A field on `WebSocketConnector` holding the current session id would be another option, but I reject it. Nothing in `ConnectAsync` prevents a second call on the same connector while an earlier socket is alive, and a shared field would then hold the newer id when the older socket is disposed. A `SessionLogout` created inside each `ConnectAsync` call ties each socket to its own session. The delegate also lets me avoid naming the type of `sessionId`, which the method declares with `var`.

Take a successful connection whose login returns the id "42af". Under the present lines, disposing the socket calls `LogoutAsync` with the value of `ws.Host`, and "42af" never comes from the connector itself. Under the new lines, the handler calls `RunAsync`, which invokes the captured delegate, so `LogoutAsync` receives "42af". If `Disposed` is raised a second time, the present handler sends another request, while the new one only gets the existing task back.

Now suppose the id is again "42af", `StartEventsAsync` throws an `InvalidOperationException`, and the logout takes 200 ms. Today `ws.Dispose()` starts the handler and the exception leaves `ConnectAsync` while the logout is still pending. With the change, `ws.Dispose()` starts the logout through the handler, and the catch block then awaits the same task. The same `InvalidOperationException` leaves about 200 ms later, after exactly one logout. If `Dispose` raises the event late or not at all, the `RunAsync` call in the catch block starts the logout itself, and a later event finds the task already there.

Error handling has to stay as it is. A logout failure must not replace the original error, and an exception from the unawaited handler must not escape. The private `LogoutAsync` in the nested class catches every exception from the delegate and logs it, so the shared task does not fault because a logout failed. The two existing log messages survive: the failed-connect path passes its own text, and the handler and the later catch block both pass the dispose text. Since only the first call starts the request, its text is the one that gets logged.

The lock in `RunAsync` matters because `Disposed` may be raised on another thread while the catch block runs. Only the synchronous start of the logout happens under the lock, and the waiting happens outside it. The delegate keeps using `CancellationToken.None`, because a cancelled caller token is one of the ordinary reasons for a failure and must not suppress the cleanup. The consequence is that a cancellation during the handshake is reported only once the logout attempt ends, as already happens when the connect itself fails.

Callers notice only that delay. The signature and the thrown exception stay the same, and the places that construct `WebSocketConnector` from settings need no change. `KeepConnectedAsync` benefits as well, since its retry wait can only begin once the old session's logout attempt is over. The summary at the top of the file describes the logout as something the `Disposed` handler does after a failure, so I reword it to state the new guarantee.

A test should pin down the id and the count. After a successful connect and a dispose, exactly one logout should arrive, carrying the id from the login, and a second `Disposed` event should add none. With a failing `StartEventsAsync` and a logout held open, the task from `ConnectAsync` should stay incomplete until the logout is released, and then fault with the original exception. A further case should let the logout itself fail and check that the original exception still comes out. These tests probably need a stub server, because the connector creates its own session client.

@@ -2,8 +2,9 @@
  * Opens a websocket session by logging in through a session client, connecting the socket with the
  * returned session id, sending that id as a cookie line and checking the JSON reply code before
  * events are started. KeepConnectedAsync retries this whole sequence once a minute until it
- * succeeds or is cancelled. A failed socket connect logs the session out. A failure after
- * connecting disposes the socket, and its Disposed handler then calls logout.
+ * succeeds or is cancelled. Every session is logged out by its own session id, at most once: after
+ * a failed socket connect, after a failure later in the sequence, or when the connected socket is
+ * disposed. ConnectAsync waits for the logout attempt before it reports a failure.
  */
 using System;
 using System.Net.WebSockets;
@@ -55,6 +56,10 @@
         e.ThrowIfCancellationRequested();
             //Step 1. Get Session id axillary connection
             var sessionId = await _sessionClient.LoginAsync(e);
+            // Uses CancellationToken.None so logout still runs when the caller's cancelled token
+            // caused the failure.
+            var logout = new SessionLogout(
+                () => _sessionClient.LogoutAsync(sessionId, CancellationToken.None));
             //Step 2. Install Web Socket
             WebSocketClient  ws;
             try {
@@ -64,20 +69,16 @@
                     e,
                     sessionId);
             } catch {
-                try {
-                    // Uses CancellationToken.None so logout still runs when the caller's cancelled
-                    // token caused the connect failure.
-                    await _sessionClient.LogoutAsync(sessionId, CancellationToken.None);
-                } catch (Exception ex) {
-                    AppLogger.Logger.LogException(ex, $"CalneTia. Logout after failed connect error.");
-                }
+                await logout.RunAsync("CalneTia. Logout after failed connect error.");
                 // Rethrows the original connect error; a logout failure is only logged.
                 throw;
             }
 
-            // Subscribed before the handshake, so the Dispose in the catch below also triggers the
-            // logout handler.
-            ws.Disposed += OnWebSocketDisposed;
+            // The handler captures this call's logout, so each socket closes the session it was
+            // opened with. Nothing awaits the task here; RunAsync logs its own errors.
+            ws.Disposed += (sender, evt) => {
+                logout.RunAsync("CalneTia. Dispose WebSocketClient error.");
+            };
 
             try {
                 //Step 3. Request Web Socket
@@ -93,6 +94,9 @@
                 await _sessionClient.StartEventsAsync(sessionId, e);
             } catch {
                 ws.Dispose();
+                // Normally the Disposed handler has started the logout already, and this waits for
+                // that same request, so the caller sees the error only after the logout attempt.
+                await logout.RunAsync("CalneTia. Dispose WebSocketClient error.");
                 throw;
             }
 
@@ -116,14 +120,41 @@
     }
 
     /// <summary>
-    /// Nothing awaits an async void handler, so its exceptions must be caught and logged here.
+    /// The logout of one session. Both the Disposed handler and a failing ConnectAsync can ask for
+    /// it, so the request is sent once and its task is kept for everyone who asks.
     /// </summary>
-    private async void OnWebSocketDisposed(object sender, EventArgs evt) {
-        var ws = (WebSocketClient)sender;
-        try {
-            await _sessionClient.LogoutAsync(ws.Host, CancellationToken.None);
-        } catch (Exception ex) {
-            AppLogger.Logger.LogException(ex, $"CalneTia. Dispose WebSocketClient error.");
+    private class SessionLogout {
+        private readonly object _lock = new object();
+
+        private readonly Func<Task> _logoutAsync;
+
+        private Task _logoutTask;
+
+        public SessionLogout(Func<Task> logoutAsync) {
+            _logoutAsync = logoutAsync;
+        }
+
+        /// <summary>
+        /// Starts the logout on the first call. Later calls return the same task, so only the
+        /// error message of the first call is used.
+        /// </summary>
+        public Task RunAsync(string errorMessage) {
+            lock (_lock) {
+                if (_logoutTask == null) _logoutTask = LogoutAsync(errorMessage);
+                return _logoutTask;
+            }
+        }
+
+        /// <summary>
+        /// The Disposed handler does not await the task, so exceptions must be caught and logged
+        /// here.
+        /// </summary>
+        private async Task LogoutAsync(string errorMessage) {
+            try {
+                await _logoutAsync();
+            } catch (Exception ex) {
+                AppLogger.Logger.LogException(ex, errorMessage);
+            }
         }
     }
 }
